A laboratory results section cannot be validated on its own. Under a validation context the requirements of the detail rows always join those of the section, and as soon as one row exists the rows are checked too. A caller holding a half-entered list therefore cannot ask whether the section's own attributes are in order.

Let a caller temporarily leave the detail rows out of both the required attributes and the validation of one section object, and find out whether that is in effect. Full checking must return reliably afterwards, even after an exception. Callers that do not ask for this must see no difference.

The section contributes its detail rows to validation in two separate places. `GetRequiredAttributes` merges the detail entity's requirements beneath the child-list path whenever the context is a `ValidationContext`. `InternalValidate` first collects the errors from `base.InternalValidate(context)` and then calls `Validate(context, sicCdaOncConsReslabDetails, errors)` whenever `CdaOncConsReslabDetails.Count` is above zero. Neither condition asks what the caller wants, so there is no way to check the section without its rows.

Both places have to react to the same switch. If I silenced only the call in `InternalValidate`, the collection of required attributes would still carry the row requirements, and the base validation probably reads that collection. If I silenced only the requirements, the rows would still be walked along the child-list path. So I want one piece of state on the section, read through one property, `IsDetailsValidationSuspended`, and tested in both conditions.

The methods themselves leave little room for a parameter. `InternalValidate` is an override and receives only a `ValidationContext`, so an extra argument could not travel through the inherited validation. A special context type could carry the choice, but it would have to be constructed by whoever starts the validation, and it would silently affect every other object checked with the same context. The wish concerns one section object, so the state belongs on that object.

A plain settable boolean would be the shortest form, but it is easy to leave switched on. If validation throws between setting and resetting it, the section goes on skipping its rows for the rest of its life, and incomplete rows pass unnoticed. I prefer `SuspendDetailsValidation()`, which returns an `IDisposable`. A `using` block then ends the suspension on every way out, including an exception. The file already imports `System`, so no new import is needed.

The state is a counter and not a flag because scopes can nest. Suppose a form opens a scope and calls a helper that opens its own. The counter goes from 0 to 1 to 2. When the helper disposes its scope the counter is 1, so the rows stay suspended for the form, and only the outer disposal brings it back to 0. With a flag, the helper would have ended the form's suspension too early. Each scope also remembers that it has been disposed, so a second `Dispose` on the same scope does nothing and cannot push the counter below the number of scopes still open.

Take a section with three detail rows and a `ValidationContext`. Today the context test succeeds, so the row requirements are merged, and `Count` is 3, so the rows are validated into the same `errors` instance. With no scope open, the new conditions give exactly that: the counter is 0, the property is false, and both tests reduce to the present ones. Inside a scope the counter is 1, so the first condition is false and `GetRequiredAttributes` returns what the base supplied. The second condition is false as well, so `InternalValidate` returns only the base errors.

Now take a section with no rows. Today the row requirements are still merged under a `ValidationContext`, because that condition does not look at `Count`, while the row validation is skipped. That difference is slightly odd, but I leave it alone: something may rely on the requirements being present before the first row is entered, and the task asks for no change outside a suspension. Inside a scope the requirements are left out for the empty section too, so the outcome does not depend on whether a row has been typed yet. For a context that is not a `ValidationContext`, the first condition is false with or without a scope.

The counter must not outlive the work it describes. The class is `[Serializable]`, so I mark the field `[NonSerialized]`; a section that is written out and read back should start with full checking. Copies deserve the same care, since the consultation procedure form clones its laboratory results section. The `KernelGetObject` hooks supply a fresh object whose counter starts at 0, and I note that beside the parameterless hook. Whether `Clone` takes that route or copies the members directly still has to be checked, because a clone that inherited a count of 1 would have no scope to release it.

The suspension covers only calls that go through this object. If the procedure collects the requirements of its parts by entity name, a scope opened on one section probably has no influence there, and that is acceptable for a switch that belongs to a single instance. The counter is also not synchronised. Entering rows and validating them is ordinary work on one thread, so I see no reason to add locking.

Tests should pin down the unchanged case first: without a scope, a section with an incomplete row still reports that row's errors. Inside a scope the same section should report only its own errors, and its required attributes should hold nothing merged for the rows. Further cases should cover nested scopes, a scope disposed twice while another is open, and an exception thrown inside a `using` block, after which the row errors must appear again. A last case should clone a section while a scope is open and check that the clone validates its rows.

@@ -3,7 +3,8 @@
  * a child list of detail rows, stored in the inherited Fields store. Static StepString paths
  * mirror each key for use in required-attribute and validation calls. Only under a
  * ValidationContext are the detail entity's requirements attached beneath the child-list path, and
- * the children are checked only when the list is not empty. GetInstance picks the Apartment or the
+ * the children are checked only when the list is not empty. While a SuspendDetailsValidation scope
+ * is open on the object, both steps are left out. GetInstance picks the Apartment or the
  * inherited static lookup depending on whether an apartment is given.
  */
 namespace AKUZ.Entities
@@ -26,6 +27,13 @@
 		public const string _Entity = "AKUZ.CDA_SECTION_ONC_CONS_RESLAB";
 
 		/// <summary>
+		/// Number of SuspendDetailsValidation scopes open on this instance. It is working state
+		/// only, so it is not serialized with the section.
+		/// </summary>
+		[NonSerialized]
+		private int detailsSuspendCount;
+
+		/// <summary>
 		/// The public constructor always binds to _Entity. The protected ones let subclasses, the
 		/// base factory and deserialization choose their own name or state, and they only forward
 		/// to base.
@@ -41,7 +49,8 @@
 		}
 		/// <summary>
 		/// The base class calls these hooks to get a fresh object of this exact type; the
-		/// parameterless one carries over the current DataName.
+		/// parameterless one carries over the current DataName, but no suspension of the details
+		/// validation.
 		/// </summary>
 		protected override BaseObject KernelGetObject()
 		{
@@ -63,6 +72,21 @@
 		/// </summary>
 		public ChildList CdaOncConsReslabDetails => (ChildList)Fields[cCdaOncConsReslabDetails];	
 
+		/// <summary>
+		/// True while at least one SuspendDetailsValidation scope is open on this instance.
+		/// </summary>
+		public bool IsDetailsValidationSuspended => detailsSuspendCount > 0;
+
+		/// <summary>
+		/// Leaves the detail rows out of the required attributes and the validation of this
+		/// instance until the returned scope is disposed. Scopes can be nested; the rows are
+		/// checked again once the last one is disposed.
+		/// </summary>
+		public IDisposable SuspendDetailsValidation()
+		{
+			return new DetailsValidationScope(this);
+		}
+
 		public static CDA_SECTION_ONC_CONS_RESLAB GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null ? (CDA_SECTION_ONC_CONS_RESLAB)GetInstance(_Entity, isNew) : (CDA_SECTION_ONC_CONS_RESLAB)apartment.GetInstance(_Entity, isNew);
@@ -74,7 +98,9 @@
 		public override Expression.PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			Expression.PathsCollection collection = base.GetRequiredAttributes(context);
-			if (context is ValidationContext)
+			// InternalValidate tests the same suspension, so requirements and row checks are
+			// always left out together.
+			if (context is ValidationContext && !IsDetailsValidationSuspended)
 			{
 			// The name string passed here selects whose required attributes are merged, and the
 			// GetCollection call on the child-list path decides where they sit in the returned
@@ -87,11 +113,35 @@
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			   ValidateErrorsCollection errors = base.InternalValidate(context);
-			// The Count check means an object with no detail rows reports only base errors. For
-			// example, with three rows, the inherited overload validates along the child-list path
-			// and adds to the same errors instance.
-			if (CdaOncConsReslabDetails.Count > 0) Validate(context, sicCdaOncConsReslabDetails, errors);
+			// An object with no detail rows, or with its details validation suspended, reports only
+			// base errors. For example, with three rows and no open scope, the inherited overload
+			// validates along the child-list path and adds to the same errors instance.
+			if (!IsDetailsValidationSuspended && CdaOncConsReslabDetails.Count > 0)
+				Validate(context, sicCdaOncConsReslabDetails, errors);
 			return errors;
+		}
+
+		/// <summary>
+		/// One open suspension of the details validation. Disposing it more than once has no
+		/// further effect, so it cannot end a suspension held by another scope.
+		/// </summary>
+		private sealed class DetailsValidationScope : IDisposable
+		{
+			private readonly CDA_SECTION_ONC_CONS_RESLAB section;
+			private bool disposed;
+
+			public DetailsValidationScope(CDA_SECTION_ONC_CONS_RESLAB section)
+			{
+				this.section = section;
+				section.detailsSuspendCount++;
+			}
+
+			public void Dispose()
+			{
+				if (disposed) return;
+				disposed = true;
+				section.detailsSuspendCount--;
+			}
 		}
 	}
 }
